A toast that arrives while another of the same kind is on screen replaces it at once, so the first may never be read. A little toast also overwrites the text of a normal one still showing, and vice versa.

Toasts of one kind should appear in turn, each for its full time, with its own text. An idle overlay should still show one immediately. Repeats must not pile up, and at most five should wait by default, the oldest giving way. Time under the loading page should not count. Unfinished toasts should survive an overlay replacement, but waiting ones should be dropped on the reload after a long absence.

Both toast entry points do the same thing today. They stop the coroutine they remember, if there is one, and start ToastMsgIEnum with the new message. The coroutine writes the text, calls SetMovement(0, false), waits, then calls SetMovement(1, true). Stopping it cancels the pending hide, so the new message takes over the visible toast. That keeps the timing tidy, but whatever was on screen is gone the moment anything else of its kind arrives.

Take ToastLittleMsg("A", 3) followed one second later by ToastLittleMsg("B", 3). Under the present lines A is readable for one second, B replaces it, and the hide comes at about second four. Two calls in the same frame are worse, because A is never seen at all. I know that the friend code sends three-second little toasts and that another caller sends five-second normal ones with a message it is handed, so neither call knows what else is on screen.

The second fault is in the first two statements of the coroutine. It writes the message into both toasttext and toastltext, whichever kind is asked for, and only then chooses a manager to move. If ToastMsg("normal", 5) is up and ToastLittleMsg("little", 3) arrives, toasttext also becomes "little", and the normal toast shows the wrong words for the rest of its time. The two kinds have separate coroutines, so they are clearly meant to be up together.

A queue per kind answers the first fault, and writing only that kind's text answers the second. I do not want one queue shared by both kinds: the tests start a little and a normal toast together and expect both to be gone afterwards, and running them one after the other would stretch that for no gain. I take toastltext to be the text of the little toast, which its name suggests, but the wiring in the prefab has to be checked, since writing to both hides any mix-up there today.

I could keep coroutines and loop over a list inside them. The trouble is their lifetime: a coroutine dies when its object is deactivated, and a flag saying that the loop is running would then stay set and block every later toast. This class already has an Update that runs each frame, so I let Update step each lane. A lane is plain data: the toast on screen, the waiting ones, and the time left for a hide. If the overlay is inactive for a while the lane simply stands still and resumes later.

Update returns early whenever MainApi.Instance has not changed, which is nearly every frame, so toast work placed after that check would hardly ever run. I move the polling under its own name, WatchApi, and have Update call it before stepping the two lanes. The polling body stays as it is, and because it runs first, a badly wired toast text cannot keep the connection handler from being subscribed.

The first toast must still appear inside the call. StartCoroutine runs to its first yield at once, so today the text is set before ToastMsg returns. QueueToast keeps that by showing the front of the lane directly when nothing is on screen and no hide is in progress. The time on screen stays in scaled seconds through Time.deltaTime, so a timeScale of 0 still holds a toast open as it does with WaitForSeconds.

Between two toasts the hide move should be allowed to finish, otherwise the next one starts halfway through it. SetMovement(1, true) deactivates the toast at the end, so the lane waits until the manager's object is inactive. I do not want the whole lane to depend on that alone, so there is a ceiling of two seconds, counted in unscaled time and open to change in the inspector. With the earlier example, A now stays up until second three, slides out, and B then gets three seconds of its own.

Repeats need a rule, because a queue turns a message sent several times into a string of identical toasts. Today a repeat of the visible message restarts its time, and I keep that as long as nothing waits behind it. Once something does wait, the repeat is absorbed without a restart, or a message sent every second would hold the others back forever. A repeat of a waiting message keeps its place and takes the longer of the two times.

The queue also needs a bound, since a burst could otherwise talk to the player for a minute. Five waiting toasts per kind is the default. When a sixth comes, the oldest waiting one goes, because the newest message has always been the one that wins here. With seven different messages m1 to m7 in one frame, m1 is on screen, m2 is dropped when m7 arrives, and m3 to m7 follow in order. A setting below one is treated as one, so a new message always has a place.

The loading page matters for the same reason. setLoading puts the page last among its siblings so that it draws above the rest of the overlay, which means a toast beneath it uses up its time unseen. I remember the state passed to setLoading and stop the clock of the current toast while the page is up. The toast is still shown at once, it just does not expire there. I also check that the page is really active, so that code which switches it off directly does not freeze the lane.

Awake destroys the old overlay when a newer one arrives, and waiting toasts would go with it. That loss hardly matters today because nothing waits, but with a queue it could swallow several messages. The new overlay therefore takes the old one's current toast with its remaining time, followed by the waiting ones. It does not show them inside Awake, as the managers it moves may not be ready; its own first Update does that, or a toast call that comes earlier.

Coming back after more than three hours calls Initializer.Reload. Toasts still waiting at that point speak of a session that is over, so both waiting lists are emptied just before the reload. The one on screen runs out normally. For a shorter absence nothing is dropped.

The tests should pin down that two little toasts in a row appear in order for their full times, that a little toast leaves toasttext alone, and that a toast on an idle overlay is up when the call returns. They should also cover both repeat rules, the drop of m2 in the burst of seven, a stopped clock under setLoading(true), and the handover to a new overlay. The existing check that both managers are inactive after 0.3 seconds should hold, since each kind has one toast. For trying it by eye in the editor I add a context menu entry that sends a short burst of both kinds.

@@ -3,10 +3,10 @@
  * toast, a floating info label, a timed message box and a connection dialog. Update watches
  * MainApi.Instance and keeps setState subscribed to whichever api is current, so connection events
  * drive the dialog. The static helpers go through instance, so Awake must have run before they are
- * called.
+ * called. Toasts of each kind queue up in a lane of their own, which Update steps: one is on screen
+ * at a time and the others wait for their turn.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using RALVORIA.Client;
@@ -34,6 +34,17 @@
     public TransformManager toastTM;
     public TransformManager toastLittleTM;
 
+    /// <summary>
+    ///     How many toasts of one kind may wait behind the one on screen; beyond that the oldest
+    ///     waiting one is dropped. Values below 1 count as 1.
+    /// </summary>
+    public int maxWaitingToasts = 5;
+
+    /// <summary>
+    ///     Longest time, in unscaled seconds, a toast waits for the one before it to move out.
+    /// </summary>
+    public float toastHideLimit = 2f;
+
     public GameObject connectionDialogue;
 
     public Text connectionDialogueText;
@@ -54,8 +65,37 @@
     public TransitionHelper messageDialogueTransitor;
     public Transform infoBox;
     public Text infoTxt;
-    private Coroutine toastCoroutine;
-    private Coroutine toastLittleCoroutine;
+
+    /// <summary>
+    ///     One toast message and the time it still has to be on screen.
+    /// </summary>
+    private class ToastRequest
+    {
+        public string msg;
+        public float timeLeft;
+    }
+
+    /// <summary>
+    ///     The toasts of one kind: at most one on screen, the others in the order they came.
+    /// </summary>
+    private class ToastLane
+    {
+        public bool isLittle;
+
+        // Null while no toast is up, which includes the time a toast moves out.
+        public ToastRequest current;
+
+        public List<ToastRequest> waiting = new List<ToastRequest>();
+
+        // Above 0 only while the last toast moves out.
+        public float hideTimeLeft;
+    }
+
+    private readonly ToastLane toastLane = new ToastLane();
+    private readonly ToastLane toastLittleLane = new ToastLane { isLittle = true };
+
+    // The state last given to setLoading.
+    private bool isLoading;
 
     private bool canDiscard;
     private int messageBoxCount;
@@ -66,6 +106,9 @@
         // points at this one.
         if (instance != null)
         {
+            // Toasts the old overlay has not finished go on in this one, from its first Update.
+            MoveToasts(instance.toastLane, toastLane);
+            MoveToasts(instance.toastLittleLane, toastLittleLane);
             Destroy(instance.gameObject);
         }
 
@@ -91,6 +134,9 @@
         // The page goes last among its siblings so it draws above the rest of the overlay UI.
         instance.loadingPage.SetActive(state);
         instance.loadingPage.transform.SetAsLastSibling();
+
+        // Toasts lie under the page, so their time stands still while it is up.
+        instance.isLoading = state;
     }
 
     public void ShowInfo(string msg, Vector3 startPos)
@@ -161,56 +207,135 @@
     }
 
     /// <summary>
-    /// One toast coroutine of each kind runs at a time; a new toast cancels the pending hide of
-    /// the old one of its kind.
+    /// Shows a little toast for waitTime seconds, at once or after the little toasts before it.
     /// </summary>
     public void ToastLittleMsg(string msg, float waitTime)
     {
-        if (toastLittleCoroutine != null)
-        {
-            StopCoroutine(toastLittleCoroutine);
-        }
-
-        toastLittleCoroutine = StartCoroutine(ToastMsgIEnum(msg, waitTime, true));
-    }
-
+        QueueToast(toastLittleLane, msg, waitTime);
+    }
+
+    /// <summary>
+    /// Shows a normal toast for waitTime seconds, at once or after the normal toasts before it.
+    /// </summary>
     public void ToastMsg(string msg, float waitTime)
     {
-        if (toastCoroutine != null)
-        {
-            StopCoroutine(toastCoroutine);
-        }
-
-        toastCoroutine = StartCoroutine(ToastMsgIEnum(msg, waitTime));
-    }
-
-    /// <summary>
-    /// Both texts get the message, but only one manager moves: step 0 shows it, and step 1 hides
-    /// and deactivates it after waitTime.
-    /// </summary>
-    private IEnumerator ToastMsgIEnum(string msg, float waitTime, bool isLittle = false)
-    {
-        toasttext.text = Localize.Get(msg);
-        toastltext.text = Localize.Get(msg);
-        if (isLittle)
-        {
-            toastLittleTM.SetMovement(0, false);
-        }
-        else
-        {
-            toastTM.SetMovement(0, false);
-        }
-
-        // WaitForSeconds uses scaled time, so a timeScale of 0 holds the toast open.
-        yield return new WaitForSeconds(waitTime);
-        if (isLittle)
-        {
-            toastLittleTM.SetMovement(1, true);
-        }
-        else
-        {
-            toastTM.SetMovement(1, true);
-        }
+        QueueToast(toastLane, msg, waitTime);
+    }
+
+    private void QueueToast(ToastLane lane, string msg, float waitTime)
+    {
+        if (lane.current != null && lane.current.msg == msg)
+        {
+            // A repeat of the toast on screen restarts its time, but not at the cost of others
+            // that already wait.
+            if (lane.waiting.Count == 0)
+            {
+                lane.current.timeLeft = waitTime;
+            }
+
+            return;
+        }
+
+        var same = lane.waiting.Find(t => t.msg == msg);
+        if (same != null)
+        {
+            // A repeat of a waiting toast keeps its place and the longer of the two times.
+            same.timeLeft = Mathf.Max(same.timeLeft, waitTime);
+            return;
+        }
+
+        lane.waiting.Add(new ToastRequest { msg = msg, timeLeft = waitTime });
+
+        while (lane.waiting.Count > Mathf.Max(1, maxWaitingToasts))
+        {
+            lane.waiting.RemoveAt(0);
+        }
+
+        // With nothing on screen or moving out, the toast is up before this call returns.
+        if (lane.current == null && lane.hideTimeLeft <= 0f)
+        {
+            ShowNextToast(lane);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first waiting toast of the lane, if any, and moves it in. Only the text and the
+    /// manager of its own kind are touched.
+    /// </summary>
+    private void ShowNextToast(ToastLane lane)
+    {
+        if (lane.waiting.Count == 0)
+        {
+            return;
+        }
+
+        lane.current = lane.waiting[0];
+        lane.waiting.RemoveAt(0);
+
+        var label = lane.isLittle ? toastltext : toasttext;
+        label.text = Localize.Get(lane.current.msg);
+        GetToastMover(lane).SetMovement(0, false);
+    }
+
+    /// <summary>
+    /// Called each frame for each lane: counts down the toast on screen, hides it when its time
+    /// is up, and brings in the next one when the move out has ended.
+    /// </summary>
+    private void StepToasts(ToastLane lane)
+    {
+        if (lane.current != null)
+        {
+            if (isLoading && loadingPage.activeSelf)
+            {
+                return;
+            }
+
+            // deltaTime is scaled time, so a timeScale of 0 holds the toast open.
+            lane.current.timeLeft -= Time.deltaTime;
+            if (lane.current.timeLeft <= 0f)
+            {
+                // Step 1 hides the toast and deactivates it at the end of the move.
+                lane.current = null;
+                lane.hideTimeLeft = toastHideLimit;
+                GetToastMover(lane).SetMovement(1, true);
+            }
+
+            return;
+        }
+
+        if (lane.hideTimeLeft > 0f)
+        {
+            lane.hideTimeLeft -= Time.unscaledDeltaTime;
+            if (lane.hideTimeLeft > 0f && GetToastMover(lane).gameObject.activeSelf)
+            {
+                return;
+            }
+
+            lane.hideTimeLeft = 0f;
+        }
+
+        ShowNextToast(lane);
+    }
+
+    private TransformManager GetToastMover(ToastLane lane)
+    {
+        return lane.isLittle ? toastLittleTM : toastTM;
+    }
+
+    /// <summary>
+    /// Empties one lane into the waiting list of another; the toast on screen goes first and
+    /// keeps the time it has left.
+    /// </summary>
+    private static void MoveToasts(ToastLane from, ToastLane to)
+    {
+        if (from.current != null)
+        {
+            to.waiting.Add(from.current);
+            from.current = null;
+        }
+
+        to.waiting.AddRange(from.waiting);
+        from.waiting.Clear();
     }
 
     /// <summary>
@@ -288,6 +413,14 @@
 
     private void Update()
     {
+        WatchApi();
+
+        StepToasts(toastLane);
+        StepToasts(toastLittleLane);
+    }
+
+    private void WatchApi()
+    {
         // Polled each frame; while MainApi.Instance is the same object nothing is done.
         if (MainApi.Instance == mainApi)
         {
@@ -326,6 +459,10 @@
         {
             if ((DateTime.Now - Initializer.lastLoginTime).TotalHours > 3)
             {
+                // Toasts still waiting from before the absence are out of date by now.
+                toastLane.waiting.Clear();
+                toastLittleLane.waiting.Clear();
+
                 Initializer.Reload();
             }
         }
@@ -343,6 +480,18 @@
         var finalMsg = "# به لیست دوستان شما اضافه شد".Replace("#", text);
 
         ToastLittleMsg(finalMsg, 3);
+    }
+
+    [ContextMenu("TestToastQueue")]
+    public void TestToastQueue()
+    {
+        // Editor test: three little toasts show in turn, the repeated one only once and for the
+        // longer time, while the normal toast shows next to them with its own text.
+        ToastLittleMsg("first little toast", 2);
+        ToastLittleMsg("second little toast", 2);
+        ToastLittleMsg("second little toast", 3);
+        ToastLittleMsg("third little toast", 2);
+        ToastMsg("normal toast", 4);
     }
 
     [ContextMenu("Reconect")]
